The scene spells out the same five object ids twice, once to hide them at the start and once to bring them back before the next story. If the two lists drift apart, an object could stay hidden. Keep the ids in one place, with playback unchanged.

The story hides scene objects 0x1d1 through 0x1d5 right after it switches to Camera_3, and it calls HideSceneObject on the same five ids with false just before PlayStory(12002, "ME29005"). The two runs differ only in the boolean, yet nothing ties them together. Someone who adds a sixth id to the opening and forgets the end hands over to the next story with that object probably still hidden, and nothing in the code points to the mistake.

I want one private method that owns the ids and takes the hide flag, called with true at the start and false at the end. A loop from 0x1d1 to 0x1d5 is shorter, but it suggests the ids are a range when they may simply happen to be adjacent. It also passes a variable where a literal is passed today, which compiles only if the parameter type accepts it, and that would have to be checked. Keeping the five literal calls avoids both concerns and stays in the plain style of the script.

The calls must keep their order and their place in the sequence. At the start they come after CameraEnable("Camera_3") and before Role_1 is enabled. At the end they come after the fade and Sleep(1f), and before PlayStory. For id 0x1d3, the present code issues HideSceneObject(0x1d3, true) third in the opening and HideSceneObject(0x1d3, false) third in the closing. Through the shared method, the flag true gives that same third call at the start, and false gives it at the end.

The method can be private, since only this scene needs it. The story is started elsewhere by its name, "ME29004", with id 12001, so the class name and InitStories stay as they are. A useful test would record the HideSceneObject calls and check that there are ten, that each id hidden is later restored, and that the last restore precedes PlayStory.

@@ -13,11 +13,7 @@
         this.CameraFadeTo(1f, 0f);
         this.CameraEnable("Camera_3");
 
-        this.HideSceneObject(0x1d1, true);
-        this.HideSceneObject(0x1d2, true);
-        this.HideSceneObject(0x1d3, true);
-        this.HideSceneObject(0x1d4, true);
-        this.HideSceneObject(0x1d5, true);
+        this.SetStorySceneObjectsHidden(true);
 
         this.EnableCharacter("Role_1");
         this.EnableCharacter("Role_3");
@@ -82,11 +78,17 @@
         this.CameraFadeTo(1f, 1f);
         this.Sleep(1f);
 
-        this.HideSceneObject(0x1d1, false);
-        this.HideSceneObject(0x1d2, false);
-        this.HideSceneObject(0x1d3, false);
-        this.HideSceneObject(0x1d4, false);
-        this.HideSceneObject(0x1d5, false);
+        this.SetStorySceneObjectsHidden(false);
         this.PlayStory(12002, "ME29005");
     }
+
+    // Every id hidden at the start has to be restored before the next story plays.
+    private void SetStorySceneObjectsHidden(bool hidden)
+    {
+        this.HideSceneObject(0x1d1, hidden);
+        this.HideSceneObject(0x1d2, hidden);
+        this.HideSceneObject(0x1d3, hidden);
+        this.HideSceneObject(0x1d4, hidden);
+        this.HideSceneObject(0x1d5, hidden);
+    }
 }
